The static rpm step opens out of step with its own data. The rpm already in the box, including the initial 1000, is reported only once the text changes, and a readiness state that arrives while the step is hidden is lost, so the prompt and Next can be wrong until another reading comes in.

Whenever the step is really shown, it should report the box's current rpm, and the latest state should decide the prompt and Next. A state from before a switch to or from static input, or before unsubscribing, must not count. With no state yet, both stay as they are. A skipped step reports nothing.

The step has two jobs: hand a fixed rpm to whoever listens on RpmValueChanged, and hold the wizard's Next button until the tach side reports a usable rpm. Both jobs work while the user is busy on the step. Both have a gap at the moment the step appears, because nothing there brings the step into line with what it already knows.

The first gap is in SetEnabled. It touches lblPromptNext and Wizard.NextEnabled only inside the IsVisible check, and otherwise the argument is simply forgotten. The guard itself is right, since a hidden step must not switch Next on or off for whichever step is on screen. The fault is that nothing keeps the answer for later, and OnShowStep never asks for one. The cross-thread call without a handle has the same fate: it returns and the state is gone.

Take UpdateRpm(0) arriving while the step is hidden. qualityOk is false, SetEnabled(false) runs, IsVisible is false, and nothing happens. When the step is then shown, OnShowStep raises the move to NVHTab.Setup and ends, so Next stays as the wizard left it, possibly enabled, although the latest reading says no. With the new code the same call stores false, and showing the step hides the prompt and disables Next straight away.

The second gap concerns the value in the box. The handler runs from TextChanged, so RpmValueChanged is raised only when the text changes. A user who is happy with the initial 1000 never triggers it while on the step. VibrationWizard subscribes right after constructing the step, so as far as this step is concerned it hears nothing about that 1000. After the change, showing the step raises the event with 1000.0, and typing 2500 afterwards still reports values exactly as it does today.

These two belong together. The step probably gets its positive reading because the listener feeds the fixed rpm to the tach controller, which then reports it back through UpdateRpm. If only the gate were repaired, a user who leaves the default alone could face a Next button held shut by an old zero, with no hint that the box needs touching. Reporting the value on show gives the controller what it needs to answer.

For that reason the order inside OnShowStep matters. I report the rpm first and apply the remembered state second, so if the listener answers synchronously through UpdateRpm, the fresh answer is the one that lands on the button. If the answer comes later, SetEnabled handles it as an ordinary reading on a visible step. Both calls sit after the skip branch's return, so a step that is passed over because another input type was chosen neither reports its rpm nor touches Next.

I considered having OnShowStep call SetEnabled again with the stored value. That would go back through the IsVisible check, and I am not certain IsVisible is already true while the show event is running. Applying the state directly avoids that question, and OnShowStep already drives the Wizard directly on its skip path. What still has to be checked is that the wizard does not reset NextEnabled after raising the show event; if it does, the state would be overwritten until the next reading.

Storing the state changes how marshalling should work. Today each queued delegate carries its own show value. If SetEnabled recorded the value and then re-invoked itself on the UI thread, a queued older value could overwrite a newer one recorded in the meantime. So SetEnabled records once, on the calling thread, and the marshalled part takes no argument and reads whatever is newest. Two quick readings, true then false, may both be applied as false, which is the outcome we want. The fields are volatile because the writer and the reader may be on different threads, and the value is written before the flag that says it is valid.

There is also the case where no state has arrived at all. Treating that as false would be stricter than today and could trap the user if the controller stays quiet, so a second field records whether there is anything to apply. Without it, the prompt and Next keep what they have now when the step opens, and the first reading settles the matter.

A remembered state can also go stale. If the user moves from a live source to the static one, a zero from the idle live source says nothing about the fixed rpm. SetInputType therefore forgets the state when the choice switches between static and anything else, but not when the same kind is set again, so repeated calls are harmless. Unsubscribe forgets it too, since that controller no longer speaks for the step. One small consequence is that a state still queued for the UI thread at that moment is no longer applied, which seems right for the same reason.

For callers the signatures are unchanged. The difference they can notice is an extra RpmValueChanged each time the step is shown, including when the user comes back to it, with a value they may already have had. Setting the same fixed rpm twice is probably harmless in the listener, though it is worth a look. I prefer that to tracking what was last reported, because the listener may have changed its source in between and need the value again.

Tests should pin down the moment of showing. With Static selected and the box untouched, showing the step raises RpmValueChanged once with 1000. With UpdateRpm(0) sent while hidden, Next is disabled on show; with UpdateRpm(1000) it is enabled and the prompt is visible. A hidden step must still leave Next alone when a reading arrives. A zero received before switching to Static must not disable Next, and with another input type the step must move on without raising the event.

@@ -3,7 +3,8 @@
  * value is passed on as a double through RpmValueChanged. SetInputType decides whether the step is
  * skipped: OnShowStep passes straight through unless the static input type was chosen. While the
  * step is shown, rpm readings from a subscribed tach controller gate the prompt and the wizard's
- * Next button.
+ * Next button. The latest state is kept while the step is hidden and applied when it is shown;
+ * showing the step also passes on the rpm that is already in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
     /// True means the step is skipped in OnShowStep, despite the name.
     /// </summary>
     private bool _isEnabled;
+    /// <summary>
+    /// The newest state given to SetEnabled, kept even while the step is hidden. Volatile, since
+    /// readings may arrive on another thread than the one that shows the step.
+    /// </summary>
+    private volatile bool _nextAllowed;
+    /// <summary>
+    /// False while there is no state to apply; _nextAllowed has no meaning then.
+    /// </summary>
+    private volatile bool _hasNextState;
     private System.ComponentModel.IContainer components;
     private NumericUpDown _staticRPM;
     private Label label2;
@@ -58,6 +68,8 @@
     public void Unsubscribe(ITachController rpmController)
     {
         rpmController.RemoveEventListener(this);
+        // This controller no longer speaks for the step.
+        _hasNextState = false;
     }
 
     #endregion
@@ -74,7 +86,8 @@
 
         // Only allow progress on this step if the rpm value is nonzero...
         bool qualityOk = (rpm > 0);
-        // Zero or negative rpm disables Next; a positive rpm such as 1000 enables it.
+        // Zero or negative rpm disables Next; a positive rpm such as 1000 enables it. A reading
+        // that arrives while the step is hidden takes effect when the step is shown.
         SetEnabled(qualityOk);
     }
 
@@ -92,7 +105,13 @@
     {
         // Static gives false, which shows the step; every other input type gives true, which skips
         // it.
-        _isEnabled = rpmInput != TachInputTypes.Static;
+        bool skip = rpmInput != TachInputTypes.Static;
+        if (skip != _isEnabled)
+        {
+            // A state that stems from the previous kind of input says nothing about the new one.
+            _hasNextState = false;
+        }
+        _isEnabled = skip;
     }
 
     #endregion
@@ -112,25 +131,10 @@
 
     public void SetEnabled(bool show)
     {
-        // Marshals cross-thread calls onto the UI thread once a handle exists.
-        if (IsHandleCreated && InvokeRequired)
-        {
-            BeginInvoke((MethodInvoker)delegate { SetEnabled(show); });
-            return;
-        }
-
-        // A cross-thread call without a handle is dropped.
-        if (InvokeRequired) return;
-
-        // Only a shown step may change the prompt or the wizard's Next state.
-        if (IsVisible)
-        {
-            lblPromptNext.Visible = show;
-            if (Wizard != null)
-            {
-                Wizard.NextEnabled = show;
-            }
-        }
+        // Recorded first, so that a state given while the step is hidden is not lost.
+        _nextAllowed = show;
+        _hasNextState = true;
+        ApplyNextStateIfShown();
     }
 
     #endregion
@@ -157,13 +161,56 @@
         }
 
         InvokeMoveToTabEvent(NVHTab.Setup);
+
+        // The box may hold a value that was never edited, such as the initial 1000. It goes out
+        // first, so that a reading sent in reply is already counted below.
+        PublishRpmValue();
+        // Applied directly, as IsVisible may not be true yet at this point.
+        ApplyNextState();
+    }
+
+    private void ApplyNextStateIfShown()
+    {
+        // Marshals cross-thread calls onto the UI thread once a handle exists. The newest state is
+        // read there, so a queued call cannot bring back an older one.
+        if (IsHandleCreated && InvokeRequired)
+        {
+            BeginInvoke((MethodInvoker)ApplyNextStateIfShown);
+            return;
+        }
+
+        // A cross-thread call without a handle stops here; OnShowStep applies the state later.
+        if (InvokeRequired) return;
+
+        // Only a shown step may change the prompt or the wizard's Next state.
+        if (IsVisible)
+        {
+            ApplyNextState();
+        }
+    }
+
+    private void ApplyNextState()
+    {
+        if (!_hasNextState) return;
+
+        bool allowed = _nextAllowed;
+        lblPromptNext.Visible = allowed;
+        if (Wizard != null)
+        {
+            Wizard.NextEnabled = allowed;
+        }
+    }
+
+    private void PublishRpmValue()
+    {
+        // The decimal value, limited to 0–16000 in the designer, is converted to double.
+        RpmValueChanged?.Invoke((double)_staticRPM.Value);
     }
 
     private void _staticRPM_ValueChanged(object sender, EventArgs e)
     {
-        // Wired to the box's TextChanged, so it fires as the text changes. The decimal value,
-        // limited to 0–16000 in the designer, is converted to double.
-        RpmValueChanged?.Invoke((double)_staticRPM.Value);
+        // Wired to the box's TextChanged, so it fires as the text changes.
+        PublishRpmValue();
     }
 
     #endregion
